On the deck screen, the only way to look at another deck is to open the selection box and pick an entry. Players who compare decks do this repeatedly. Let the layout offer previous and next buttons that move straight to the neighbouring stored deck, wrapping at both ends and including the defense deck where it is available. The buttons will call OnGUIPrevCardGroup and OnGUINextCardGroup. With no other deck to go to, a press should do nothing. Also, a switch the server refuses must leave the recorded deck type as it was, whichever way it was started.

Every deck switch on this screen goes through OnClickCardGroupChg, which takes the id picked in the selection box. It works out whether that id is the defense deck, then either asks the server to make a stored deck the default or, when nothing is stored for the id, empties the slots for a new one. Nothing here moves relative to the deck being shown, so a player flicking between two decks has to go through the box each time.

The cheapest sound way to add stepping is to compute the neighbour's id and hand it to OnClickCardGroupChg. That keeps one path for the loading state, the SetDefalutGroup request, the slot refill and the updateAck call. Sending a second request from the new handlers would duplicate all of that and let the two drift apart. Changing only the local default and relying on a refresh is also possible, but then the switch would hang on a screen reload, which is a roundabout trigger for a button press.

Reusing that path exposes a wrinkle. The method writes m_GroupType before it asks the server anything, while the comment below it says a failed request leaves the screen unchanged. Suppose an ordinary deck is shown, with type 0, and the player goes to a stored defense deck. Today m_GroupType becomes 1 at once, and if ret.Success is false it stays 1 while m_strNowGroupId still names the ordinary deck. The editor probably receives that type when it opens, so it would be told the wrong kind of deck. With the defense deck one tap away, this gets easier to hit.

So I compute the type into a local groupType and store it in m_GroupType inside the success branch, next to the new m_strNowGroupId. In the same example, a refused request now leaves m_GroupType at 0 and a successful one sets it to 1. The branch for ids with no stored deck sends no request before it opens the editor, so it has to store the type itself, first thing, before the check on m_GroupType == 1 further down runs. Without that, creating a defense deck would be treated as an ordinary one.

For the order of decks I start from GetUserCardGroupIDs and put the defense deck in front when its id is set, the player's level is at least 11 and the list does not already contain it. The level limit and the front position are meant to match the selection box; that correspondence is worth confirming when the buttons are hooked up. The Contains check is there because I expect the list to leave the defense deck out, but a repeated id would make IndexOf always find the first copy, and stepping forward from it could get stuck.

Take stored ids 12, 15 and 20 with 20 shown and no defense deck. Next gives index 2, then (2 + 1 + 3) % 3, which is 0, so deck 12 is requested. Previous from 12 gives (0 - 1 + 3) % 3, which is 2, so deck 20. Adding the count before the remainder matters because C# keeps the sign of a negative left operand.

If the shown id is not in the list, IndexOf returns -1. Going forward that lands on the first entry, which is fine. Going back it would give -2 plus the count, which skips the last deck and goes negative for a single-entry list, so I treat the position as 0 and land on the last entry. An empty list returns early, and so does a lone deck, whose neighbour is itself; neither starts a pointless request. Two quick taps in the same direction before the reply arrives aim at the same deck, since m_strNowGroupId moves only on success.

A test should pin the wrap in both directions, the single-deck and empty cases, an unlisted current deck stepping both ways, and the defense deck being skipped at level 10 and reached at level 11. It should also fail a switch to the defense deck and check that m_GroupType keeps its old value, and check that picking a defense deck not yet created still sets it to 1. The buttons themselves need wiring in the layout, which this code cannot do.

@@ -3,10 +3,11 @@
  * deck the default, and fills the card and rune slot panels from the user's stored deck data.
  * Loading and refreshing request the deck list, and OnGetUserCardGroup sets the deck type and
  * refills the slots. A pick from the deck selection box either switches to an existing deck or
- * empties the slots and opens the editor to create a deck. Screen-width changes rescale all three
- * child panels.
+ * empties the slots and opens the editor to create a deck. The previous and next buttons step through
+ * the stored decks without the box. Screen-width changes rescale all three child panels.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class UICardGroup : UILayer {
@@ -117,14 +118,15 @@
 	//选择好了
 	void OnClickCardGroupChg(int id) {
 		
+		int groupType;
 		if(id == -1 ||
 		   (!string.IsNullOrEmpty(UserData.Instance.CardGroup.defenseGroupId) && id == int.Parse(UserData.Instance.CardGroup.defenseGroupId)))//防守卡组
 		{
-			m_GroupType = 1;
+			groupType = 1;
 		}
 		else
 		{
-			m_GroupType = 0;
+			groupType = 0;
 		}
 		
 		// An existing deck is made default on the server. The local id, default and slots change
@@ -136,6 +138,7 @@
 			GameServer.Instance.Request( "card.php?do=SetDefalutGroup", args, (GameServer.Response ret) => {
 				UISystem.Instance.OnLoadOK(gameObject);
 				if(ret.Success) {
+					m_GroupType = groupType;
 					m_strNowGroupId = id.ToString();
 					UserData.Instance.Info.DefaultGroup = id.ToString();
 					setEquipCardsRunes(id.ToString());
@@ -143,6 +146,7 @@
 				} 				
 			});			
 		}else{
+			m_GroupType = groupType;
 			// There is no stored deck for this id (a new deck or a not-yet-created defense deck).
 			// Emptying the slots sets the create flag, which must happen before the editor reads
 			// it.
@@ -167,6 +171,43 @@
 		}
 	}
 
+	//上一个卡组
+	void OnGUIPrevCardGroup() {
+		stepCardGroup(-1);
+	}
+
+	//下一个卡组
+	void OnGUINextCardGroup() {
+		stepCardGroup(1);
+	}
+
+	/// <summary>
+	/// Switches to the stored deck one place before (-1) or after (1) the shown one, wrapping at
+	/// both ends. The defense deck is put first, as in the selection box. With no other deck to
+	/// go to, nothing happens.
+	/// </summary>
+	void stepCardGroup(int step) {
+		List<string> ids = new List<string>(UserData.Instance.CardGroup.GetUserCardGroupIDs());
+		string defenseId = UserData.Instance.CardGroup.defenseGroupId;
+		if(UserData.Instance.Info.Level >= 11 && !string.IsNullOrEmpty(defenseId) && !ids.Contains(defenseId)) {
+			ids.Insert(0, defenseId);
+		}
+		if(ids.Count == 0) {
+			return;
+		}
+		
+		int index = ids.IndexOf(m_strNowGroupId);
+		if(index < 0 && step < 0) {
+			// The shown deck is not listed, so stepping back must land on the last entry.
+			index = 0;
+		}
+		string nextId = ids[(index + step + ids.Count) % ids.Count];
+		if(nextId.Equals(m_strNowGroupId)) {
+			return;
+		}
+		OnClickCardGroupChg(int.Parse(nextId));
+	}
+
 	//从服务器获取用户正在使用的卡牌组
 	void OnGUIGetCardGroup() {
 		UserData.Instance.RequestUserCardGroup();
